Let hue go around the color circle when a color is built from HSV or HSL. Today FromHSV_Double returns a color of 0 for a hue of 360 or -30, FromHSL only copes with angles slightly outside one turn, and FromHSV puts every hue above 255 in the last sextant. Code that shifts a hue, or a slider that ends at 360, has to correct the number first or gets a wrong color. Any finite hue should give the color at that position on the circle. Hues already in range, and the handling of bad saturation or value, must stay as they are.

Hue is an angle, so 360 and 0 name the same color, and so do -30 and 330. The three methods that build a color from a hue do not agree on that. FromHSV_Double tests the hue in the same guard as saturation and value, and returns new BritezaColor(0) when it is negative or at least 360. FromHSL accepts anything and tries to wrap. FromHSV accepts anything and does not wrap at all. A caller who adds 40 degrees to a hue therefore needs to know which method comes next.

The guard in FromHSV_Double is the harshest case. A hue of 360 with full saturation and value is plainly meant as the color at 0, yet the result is 0 in all four components. A hue of -30 ends the same way. With wrapping, 360 is read as 0 and -30 as 330, and the calculation carries on from there. Saturation and value are different: they are ratios with real ends, so 1.5 means nothing sensible, and their four comparisons stay in the guard untouched.

FromHSL goes wrong more quietly. Each of its three offsets gets at most one step up or down, although the comment there promises a result in [0,1]. For h = 840, which is two turns plus 120, hNorm is about 2.333 and the offsets are about 2.667, 2.333 and 2.0. After one step down they are about 1.667, 1.333 and 1.0, so two of them are still outside the range. If the angle is reduced first, hNorm is about 0.333, the offsets are about 0.667, 0.333 and 0, and the single step is always enough. I reword that comment to say why, because the loop now relies on it.

FromHSV uses a different scale, where one turn is 256 steps. A hue of 300 gives t_region 6 and a remainder of (300 - 258) * 6 = 252, and the comment there says that everything from 215 upward falls to the default case. So 300 is treated like a hue near the end of the circle. It should be 300 - 256 = 44, which gives region 1 and a remainder of 6. Masking with 0xff does this, and for negative values too: -21 becomes 235. ToHSV already wraps its own hue with the same mask, so the two directions then share one convention.

I consider clamping the hue, but that would turn 370 into something near 360 instead of 10, which is wrong for an angle. Loops that add or subtract 360 would be slow for large inputs and might never finish for huge ones. A remainder is direct. The two degree-based methods share one private helper, WrapDegrees, since the negative case is easy to get wrong: the % operator keeps the sign in C#, so -30 % 360 is -30 and needs 360 added. The integer method has its own scale and does not need the helper.

Two floating-point cases need care. A tiny negative hue such as -1e-20 becomes exactly 360 once 360 is added, so the helper returns 0 when the sum reaches 360. An infinite hue has no position on the circle, and its remainder is NaN. FromHSV_Double returns the color of 0 for it today, so I keep an explicit IsInfinity test in the guard. A NaN hue passes the present comparisons and still passes afterwards, so I leave that alone.

Hues already in range must not shift at all. WrapDegrees returns them untouched, the cast back to float in FromHSL is exact for them, and the mask leaves 0 to 255 unchanged. SnapUtils takes a hue from ToHSL and hands it back to FromHSL, so it probably never leaves that range. Slightly outside angles such as 400 in FromHSL already wrap, but now go through a different float path, so a channel could probably differ by one.

Tests should pin equality between pairs: FromHSV_Double at 360 and 0, and at -30 and 330; FromHSL at 840 and 120; FromHSV at 300 and 44, and at -21 and 235. They should also check that an infinite hue and a saturation of 1.5 still give the color of 0 from FromHSV_Double, and that the tiny negative hue matches 0. Signatures do not change, so existing calls compile as before. The one visible change for callers is that an out-of-range hue now yields a real color, and anyone using the 0 result to detect a bad hue would have to test it themselves.

@@ -43,10 +43,11 @@
     }
 
     /// <summary>
-    /// Converts hue[0,360), saturation[0,1] and value[0,1] to a color with 0-255 R, G and B components.
-    /// Out-of-range input yields a color of 0.
-    /// </summary>
-    /// <param name="hueDegrees">Any value from 0 up to, but not including, 360</param>
+    /// Converts hue, saturation[0,1] and value[0,1] to a color with 0-255 R, G and B components.
+    /// The hue wraps around, so 360 is the same as 0 and -30 the same as 330. An infinite hue, or
+    /// a saturation or value that is out of range, yields a color of 0.
+    /// </summary>
+    /// <param name="hueDegrees">Any finite angle, where 360 is one full turn</param>
     /// <param name="satRatio">Any value from 0 to 1</param>
     /// <param name="vRatio">Any value from 0 to 1</param>
     /// <param name="alpha"></param>
@@ -54,8 +55,11 @@
     {
         // see https://en.wikipedia.org/wiki/HSL_and_HSV#/media/File:HSV-RGB-comparison.svg
 
-        if (hueDegrees < 0 || hueDegrees >= 360 || satRatio < 0 || satRatio > 1 || vRatio < 0 || vRatio > 1)
+        // An infinite hue has no position on the color circle, so it cannot be wrapped.
+        if (double.IsInfinity(hueDegrees) || satRatio < 0 || satRatio > 1 || vRatio < 0 || vRatio > 1)
             return new BritezaColor(0);
+
+        hueDegrees = WrapDegrees(hueDegrees);
 
         // c is the chroma, x the middle component and m the amount added to all three so the
         // largest reaches vRatio.
@@ -138,6 +142,10 @@
             h = (byte)(171 + 43 * (R - G) / (Max - Min) & 0xff);
     }
 
+    /// <summary>
+    /// Converts hue, saturation and value on the 0-255 scale to an opaque color. The hue wraps
+    /// around every 256 steps, so 256 is the same as 0 and -21 the same as 235.
+    /// </summary>
     public static BritezaColor FromHSV(int h, int s, int v)
     {
         // Starts from opaque white, so the result always has alpha 255.
@@ -150,7 +158,10 @@
         }
         else
         {
-            // Hue values from 215 upward give region 5 or more and fall to the default case.
+            // Wraps the hue into 0-255, also when it is negative, as ToHSV does.
+            h &= 0xff;
+
+            // Hue values from 215 to 255 give region 5 and fall to the default case.
             var t_region = h / 43;
             // Scales the offset within the region to about 0-255, so the >> 8 shifts below act as
             // division by 256.
@@ -210,6 +221,28 @@
         ToHSL(out h, out s, out l, out _);
     }
 
+    /// <summary>
+    /// Brings an angle into [0, 360) by whole turns. Angles already in that range are returned
+    /// unchanged.
+    /// </summary>
+    private static double WrapDegrees(double degrees)
+    {
+        if (degrees >= 0 && degrees < 360)
+            return degrees;
+
+        // The remainder keeps the sign of the angle, so a negative one needs another turn.
+        var wrapped = degrees % 360;
+        if (wrapped < 0)
+            wrapped += 360;
+
+        // A tiny negative angle rounds to exactly 360 when the turn is added.
+        return wrapped >= 360 ? 0 : wrapped;
+    }
+
+    /// <summary>
+    /// Converts hue in degrees, saturation[0,1] and lightness[0,1] to a color. The hue wraps
+    /// around, so 840 is the same as 120.
+    /// </summary>
     public static BritezaColor FromHSL(float h, float s, float l, int a = 255)
     {
         // Zero saturation is a gray of 255*l in every channel.
@@ -225,14 +258,15 @@
         var q = l < 0.5f ? l * (1.0f + s) : l + (s - l * s);
         var p = 2.0f * l - q;
 
-        var hNorm = h / 360.0f;
+        var hNorm = (float)WrapDegrees(h) / 360.0f;
 
         // Red, green and blue sample the hue at +1/3, 0 and -1/3 of a turn.
         var t = new[] { hNorm + oneThird, hNorm, hNorm - oneThird };
 
         for (int i = 0; i < 3; i++)
         {
-            // Wraps each offset back into [0,1].
+            // Wraps each offset back into [0,1]. One step is enough because hNorm is itself
+            // within one turn.
             if (t[i] < 0f) t[i]++;
             else if (t[i] > 1) t[i]--;
 
